The clickable area around each path segment has a fixed width, so an adorner cannot make segments easier to hit or keep nearby segments from overlapping. Let the owner of a PathPointAdder read and change that width at any time, keeping today's width by default.

InitPaths gives every overlay a StrokeThickness of 5. The overlay is a stroked Path, so that number is the click tolerance: on a straight segment it reaches 2.5 units to each side of the centre line. The literal sits inside a private method, so an adorner that wants a more generous target, or a tighter one where segments run close together, has no way to ask for it.

I want a public SegmentThickness property backed by a field that starts at 5, with InitPaths reading the field. A constructor parameter would also work, but it would fix the value at creation, and a designer may well want to adjust the tolerance later. PolyBezierAdorner and PolyLineAdorner both construct the object with just a path and an adorner, and a property leaves those calls as they are. The field initializer runs before the constructor body, so the overlays still start at 5 when nobody sets anything.

The overlays are created once in InitPaths, so storing a new value alone would do nothing for those that already exist. The setter therefore also has to assign StrokeThickness on every Path in _clickablePaths. That array is jagged, so SelectMany flattens it, and a figure with no segments simply contributes nothing. The highlight colour is painted on the same stroke, so a wider target also gives a wider highlight; the property's comment should say so. The InitPaths comment that mentions a thickness of 5 has to stop quoting the number.

Take a click 4 units from the middle of a long straight segment. Today it misses, because the overlay ends at 2.5. With SegmentThickness set to 10 the overlay reaches 5 units, so the click lands; with the property untouched it still misses. A test should pin down the default of 5 on each child Path, and check that setting 10 after construction updates the children across several figures.

@@ -52,6 +52,27 @@
         private Path[][] _clickablePaths;
         private Path _path;
         private Adorner _inAdorner;
+        private double _segmentThickness = 5;
+
+        /// <summary>
+        /// Gets or sets the stroke thickness of the segment overlays. This is the full width of the
+        /// clickable area around a segment, and also the width of its highlight.
+        /// </summary>
+        public double SegmentThickness
+        {
+            get
+            {
+                return _segmentThickness;
+            }
+            set
+            {
+                _segmentThickness = value;
+                foreach (Path overlay in _clickablePaths.SelectMany(figure => figure))
+                {
+                    overlay.StrokeThickness = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when a point has been added to the path.
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// Overlays get no Data here; they have nothing to hit until UpdatePaths fills them in. The
-        /// thickness of 5 widens the click target around thin segments.
+        /// segment thickness widens the click target around thin segments.
         /// </summary>
         private void InitPaths()
         {
@@ -99,7 +120,7 @@
                 {
                     _clickablePaths[i][j] = new Path();
                     _clickablePaths[i][j].Stroke = new SolidColorBrush(_normalColor);
-                    _clickablePaths[i][j].StrokeThickness = 5;
+                    _clickablePaths[i][j].StrokeThickness = _segmentThickness;
                     _clickablePaths[i][j].MouseLeftButtonDown += new MouseButtonEventHandler(CurrentPath_MouseLeftButtonDown);
                     _clickablePaths[i][j].MouseLeftButtonUp += new MouseButtonEventHandler(CurrentPath_MouseLeftButtonUp);
                     _clickablePaths[i][j].MouseMove += new MouseEventHandler(PathEditorAdorner_MouseMove);
